The settings, help and QR code windows are created once and shared for the whole run, but nothing here protects them from being closed. If one is closed while open, for example with Alt+F4, it is gone for good, and the next attempt to open it throws. Closing any of the three while it is open should only put it away, so that it can be opened again as often as needed. One closed while minimised should come back at normal size. Closing a window that is already hidden, and shutting down the application, must work as today.

PublicDefines holds one Setting_Page, one Help_page and one QRCode_page in fields with initializers, so each page is built exactly once per instance. The constructor sets CenterScreen on each and hides it, and does nothing else to them. The design assumes that a page is always either shown or hidden. WPF has a third state, closed, and it is final: once a Window has closed, Show throws an InvalidOperationException. Nothing in the constructor keeps a page out of that state.

Callers depend on the two-state assumption. The main window calls InitUI and then Show on m_settingpage, and the user guiding page shows and hides m_qrcodepage repeatedly. Both go through the fields each time and do not check whether the window is still alive. A page may already deal with closing in its own code, but the class that shares the pages should not depend on that.

Take the settings page, opened and then closed with Alt+F4. Under the present lines no handler is attached here, so unless the page itself objects, the close completes and m_settingpage still refers to the dead window. The next Show throws, and every later one does too until the program restarts. With the new handler, e.Cancel is false and IsVisible is true on entry, so e.Cancel becomes true and the page is hidden. The next Show displays the same object again.

I cancel the close and hide the page instead of building a replacement when a page has closed. Replacing it would mean reassigning a public field, and any code that kept a reference to the old page would be left with a dead window. It would also lose whatever the page had been given, such as the code passed to SetQRCode. Hiding is already how the constructor puts a page away, so a closed page simply returns to the state it started in.

The handler should not catch every close. A user can only close a page that is on screen, so a Close on a hidden page comes from code that really wants to dispose of it. For m_qrcodepage that has never been shown, IsVisible is false, the handler returns early, and the window closes exactly as it does now. I also return early when e.Cancel is already true. A page's own Closing handler, attached in its constructor, would run before this one, and if it has refused the close in order to stay open, hiding the page would override that decision.

Minimised windows need separate care. A minimised window still counts as visible in WPF and can be closed from the taskbar. If I only hid it, WindowState would stay Minimized and the next Show would bring back a minimised window, which looks to the user as if nothing had opened. So the handler sets the state to Normal first. I do this before Hide because the native window follows a state change while it is visible. The cost may be a brief flash as the page is restored, which I accept.

Shutdown is the obvious risk of cancelling a close. Application.Shutdown raises Closing on each window but ignores a cancellation, so an exit by that route is not blocked. What still has to be checked is whether any exit code calls Close directly on a page that is open and then relies on the last window closing to end the process. Such a page would now be hidden and would keep the application alive. I think this is unlikely, because pages that were never closed already have that effect today.

All three pages need the same treatment, so the repeated centre-and-hide pairs in the constructor become calls to one private method, PreparePage, which also attaches the handler. Its parameter is a plain Window, and neither it nor the handler uses instance state, so both are static. The public fields keep their names and types, so callers compile unchanged. CancelEventArgs requires System.ComponentModel. The class comment and the comment above the fields describe what happens to the pages, so both should mention the closing rule.

A test needs an STA thread. For each page it should show it, close it, check that IsVisible is false, and then show it again without an exception and with the field still holding the same object. A second case should minimise the page before closing it and expect WindowState to be Normal when it is shown again. A third should close a page that is hidden and confirm that its Closed event is raised, which pins down the early return.

@@ -1,11 +1,13 @@
 /*
  * Singleton that holds the settings, help and QR code windows, plus a clsbd object. The windows
- * are created with the instance, centred on screen and hidden until shown. SetCBDtrue and
+ * are created with the instance, centred on screen and hidden until shown. Closing one of them
+ * while it is open only hides it, so it can be shown again. SetCBDtrue and
  * SetCBDfalse switch the clsbd object's isneedborder flag, which starts as true. MeasureTextWidth
  * measures the width of rendered text.
  */
 using SylaNia;
 using AlraTro.Views;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,12 +18,9 @@
         private static PublicDefines instance;
         private PublicDefines()
         {
-            m_settingpage.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            m_settingpage.Hide();
-            m_helppage.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            m_helppage.Hide();
-            m_qrcodepage.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            m_qrcodepage.Hide();
+            PreparePage(m_settingpage);
+            PreparePage(m_helppage);
+            PreparePage(m_qrcodepage);
             cbd.isneedborder = true;
         }
         /// <summary>
@@ -48,7 +47,8 @@
 
         /// <summary>
         /// Field initializers run before the constructor body, so these windows already exist when
-        /// the constructor positions and hides them.
+        /// the constructor positions and hides them. Each window is built only once, so closing it
+        /// while it is open must not destroy it; see SharedPage_Closing.
         /// </summary>
         public Setting_Page m_settingpage = new Setting_Page();
         public Help_page m_helppage = new Help_page();
@@ -70,6 +70,36 @@
             Brushes.Black);
             return ft.WidthIncludingTrailingWhitespace;
         }
+        /// <summary>
+        /// Centres a shared page and keeps it hidden until a caller shows it. Closing the page
+        /// while it is open is turned into hiding it.
+        /// </summary>
+        private static void PreparePage(Window page)
+        {
+            page.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            page.Closing += SharedPage_Closing;
+            page.Hide();
+        }
+        /// <summary>
+        /// WPF cannot show a window again once it has closed, so an open page is hidden instead.
+        /// A page that is already hidden can only be closed by code, and that close goes through.
+        /// Application.Shutdown ignores the cancellation, so exiting is not blocked.
+        /// </summary>
+        private static void SharedPage_Closing(object sender, CancelEventArgs e)
+        {
+            Window page = (Window)sender;
+            if (e.Cancel || !page.IsVisible)
+            {
+                return;
+            }
+            e.Cancel = true;
+            // Restore first, otherwise the next Show would bring the page back minimised.
+            if (page.WindowState == WindowState.Minimized)
+            {
+                page.WindowState = WindowState.Normal;
+            }
+            page.Hide();
+        }
         public void SetCBDtrue()
         {
             cbd.isneedborder = true;
